A session list can only be created by reading it from a binary stream, and its contents are then fixed. A program that learns a new session id while running cannot add it to the ids it already knows, nor start with none and collect them. Let callers start from an empty list, append an id, and ask whether an id is known. Blank ids, ids already present and anything past the limit of ten should be refused, and the caller told. An enumeration that has run out should continue with ids appended later. Lists read from a stream must load as before.

The only way to get a SessionList today is the constructor that takes a BinaryReader. It reads a count, clamps it to MaxSessions, allocates an array of exactly that size and fills it with ids. The field is a readonly SessionId[], so its length is settled at that moment. A program that has just learned of a new session has no place to put it, unless it writes bytes to a stream and reads them back, which is an absurd detour for adding one value.

The cause is the storage rather than a missing method alone. Both the end check in GetNextSessionId and the Count property read this.sessions.Length, so the size of the array is the size of the list. To let the list grow I need either an array with a separate fill counter or a collection that tracks its own size. I choose List<SessionId>: the field stays readonly, the two Length reads become Count reads, and there is no second number to keep in step with the data.

A spare-capacity array of MaxSessions slots would also work, since the limit is small. It would however put a new hazard into the class: any code that still used Length would see ten entries when only two are real. With the list type that mistake does not compile. The cost is one more using line, for System.Collections.Generic.

Starting from nothing needs a parameterless constructor. It allocates a list with room for MaxSessions entries, so appending up to the limit never has to regrow it. The reading constructor keeps its signature and its clamp. I only swap the array allocation for a list with the same capacity and the indexed assignment for an append, so ids land in the same order in which they are read.

New ids go at the end, not the front. The cursor is an index into the storage, so inserting ahead of it would shift entries under a caller who is halfway through and hand the same id out twice. Appending leaves every existing position alone. If a caller wants the newest session tried first, that is a separate question about order, and I would not settle it silently here.

When the list already holds ten ids, I refuse the new one and return false. Dropping the oldest entry instead is tempting, but it would move positions under the cursor again and lose an id without anyone asking for that. The boolean result fits the style of GetNextSessionId, which also reports through its return value. It does not say which of the reasons applied, but a caller can ask ContainsSessionId to tell a known id from a full list.

Two other inputs are refused. A duplicate would use up one of only ten places for nothing. SessionId.Empty is what GetNextSessionId hands out together with false, so storing it as a real entry would blur that signal. I compare by NetworkId, for the stored ids and for the empty one alike. It is probably a plain integer, given that ids are constructed from ReadUInt64, and comparing it avoids relying on how SessionId itself defines equality; that type is still worth a quick check.

These rules apply only to ids added by hand. The reading constructor appends to the storage directly and does not go through AddSessionId, because a stream holding the same id twice loads as two entries today and should keep doing so. Filtering there would change Count for saved data, which nobody needs. The consequence is that a loaded list may contain a repeat, while an added id never creates one.

Take a stream with count 2 and the ids 7 and 9. At present the array has length 2, and once the cursor stands at 2 the check 2 >= 2 yields false on every further call, with no means of supplying 11. With the new lines the list loads the same two ids. Adding 11 returns true, Count becomes 3, and with the cursor still at 2 the check 2 >= 3 fails, so the enumeration goes on. Adding 7 returns false and Count stays at 3.

Now take a stream whose stored count is 12. Math.Min gives 10 under both the present and the new lines, so ten ids are loaded. A further id is then refused, since 10 >= 10 holds. Two comments need attention because of all this. The one saying that an exhausted list keeps returning false until Reset is no longer the whole truth, as an added id also revives it. And the summary of Reset speaks of the initial state, which a reader could take to mean that added ids vanish; it should say that they stay.

Tests should pin down that an empty list has Count 0 and returns false at once, that ids come back in the order they were added, and that the eleventh distinct id is refused. They should also cover the duplicate and the empty id, adding after exhaustion, and a loaded list with a repeated id keeping both entries. A round trip of a built list through the binary form is worth one more test, as the writing side probably depends on Count and the enumeration agreeing. ISessionList needs no new members for this, so other implementations are unaffected.

@@ -1,6 +1,7 @@
 namespace Bellalin.Common.Models.Sessions
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class SessionList : ISessionList
@@ -10,19 +11,27 @@
         /// </summary>
         private static readonly ushort MaxSessions = 10;
 
-        private readonly SessionId[] sessions;
+        private readonly List<SessionId> sessions;
         private int currentSession;
+
+        /// <summary>
+        /// Creates a list without any known sessions.
+        /// </summary>
+        public SessionList()
+        {
+            this.sessions = new List<SessionId>(SessionList.MaxSessions);
+        }
 
         public SessionList(BinaryReader reader)
         {
             // Counts above MaxSessions are clamped, so with a stored count of 12 only 10 ids are
             // read and the last 2 remain unread in the stream.
             ushort count = Math.Min(reader.ReadUInt16(), SessionList.MaxSessions);
-            this.sessions = new SessionId[count];
+            this.sessions = new List<SessionId>(count);
 
             for (int i = 0; i < count; i++)
             {
-                this.sessions[i] = new SessionId(reader.ReadUInt64());
+                this.sessions.Add(new SessionId(reader.ReadUInt64()));
             }
         }
 
@@ -43,8 +52,8 @@
         public bool GetNextSessionId(out SessionId sessionId)
         {
             // Once every id has been handed out, further calls keep returning false until Reset is
-            // called.
-            if (this.currentSession >= this.sessions.Length)
+            // called or another id is added.
+            if (this.currentSession >= this.sessions.Count)
             {
                 sessionId = SessionId.Empty;
                 return false;
@@ -58,7 +67,7 @@
 
         public int Count
         {
-            get { return this.sessions.Length; }
+            get { return this.sessions.Count; }
         }
 
         /// <summary>
@@ -94,7 +103,53 @@
         #endregion
 
         /// <summary>
-        /// Resets this instance to its initial state.
+        /// Determines whether the given session id is already part of this list.
+        /// </summary>
+        /// <param name="sessionId">The session id to look for.</param>
+        /// <returns>
+        /// True, if the session id is known.
+        /// </returns>
+        public bool ContainsSessionId(SessionId sessionId)
+        {
+            for (int i = 0; i < this.sessions.Count; i++)
+            {
+                if (this.sessions[i].NetworkId == sessionId.NetworkId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a session id to the end of this list.
+        /// </summary>
+        /// <param name="sessionId">The session id to add.</param>
+        /// <returns>
+        /// False, if the session id is empty or already known, or if the list is full.
+        /// </returns>
+        public bool AddSessionId(SessionId sessionId)
+        {
+            // The empty id is what GetNextSessionId hands out at the end of the list, so it is
+            // never stored as a known session.
+            if (sessionId.NetworkId == SessionId.Empty.NetworkId || this.ContainsSessionId(sessionId))
+            {
+                return false;
+            }
+
+            if (this.sessions.Count >= SessionList.MaxSessions)
+            {
+                return false;
+            }
+
+            // Appending keeps the position of an enumeration in progress valid.
+            this.sessions.Add(sessionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewinds this instance to its first session id. Added session ids are kept.
         /// </summary>
         public void Reset()
         {
